The text helpers in PlaylistForm give callers no say in culture or comparison. Lower-casing, formatting, index search and resource lookup silently follow the current culture, and the containment check is always case-sensitive. The same playlist title can therefore match a search on one machine and miss on a Turkish one, and text meant for a file changes its decimal separator with the locale. Callers should be able to state the culture, or the kind of string comparison, when they use these helpers. Calls that state nothing must compile and behave exactly as they do today.

The text helpers here are short forwarders, and each picks one framework overload on the caller's behalf. ToLowerText calls ToLower with no argument, FormatText, FormatTextWithArgs and FormatTextArray call string.Format without a provider, AppendFormatText does the same on a StringBuilder, and GetResourceString asks the ResourceManager for a name alone. All of those fall back to the thread's current culture, or the current UI culture for resources. The caller has no parameter through which to ask for anything else.

The comparison helpers have the same limit in a different shape. TextContains uses Contains, which is ordinal and case-sensitive, while FindTextIndex uses the one-argument IndexOf, which compares by current-culture rules. Two helpers that look like siblings thus answer by different rules, and neither lets the caller choose. The comment on TextContains recommends lower-casing both sides to ignore case, which sends the caller through the culture-dependent ToLower.

That recommendation is where the gap shows most clearly. Take the title "LIVE MIX" and the search text "mix". Under an English culture the two lower-cased values are "live mix" and "mix", and TextContains returns true. Under Turkish culture the capital I becomes a dotless ı, so the title turns into "lıve mıx", the search text stays "mix", and the result is false. Nothing in the present helpers lets a caller avoid this.

With a comparison parameter, the same search becomes TextContains("LIVE MIX", "mix", StringComparison.OrdinalIgnoreCase). IndexOf finds the match at index 5, the helper compares that with zero, and the answer is true under either culture. No lower-cased copies are needed either. If the caller passes StringComparison.Ordinal instead, the answer is false, which is also what the two-argument form gives for those inputs.

Formatting has the matching problem. FormatText("{0:0.0} GB", 1.5) gives "1.5 GB" under an English culture and "1,5 GB" under a German one. For a label on the form that is right, since a reader expects local conventions. For text that another program will parse it is wrong, and today the caller would have to bypass the helper. Passing CultureInfo.InvariantCulture to the new form yields "1.5 GB" everywhere.

I could simply switch the existing helpers to invariant or ordinal behaviour, but that would alter what people see on screen and what existing searches return. Both defaults are legitimate for some uses, so the choice belongs to the caller. I therefore leave every present signature and body alone and put a second form beside each, under the same name, with one more parameter. A call with today's argument count still binds to today's method.

Optional parameters on the existing methods would be shorter, but they blur the meaning. A null provider happens to mean the current culture for string.Format, yet ToLower with a null culture throws on some framework versions, and a StringComparison has no neutral value. TextContains would need Ordinal as its default and FindTextIndex would need CurrentCulture, which hides the difference instead of exposing it. Separate forms keep each default where it already is.

The style of these helpers is to take object and cast, but I want the new parameter strongly typed. If FormatText took three plain objects, a caller who wrote a two-placeholder format with two values under the wrong name would compile and then fail at a cast. With IFormatProvider in first position, a string there is still a compile error, as it is now. CultureInfo and StringComparison give the same protection in the other helpers, while the text arguments stay loosely typed like their neighbours.

For parameter order I follow the framework methods being wrapped. The provider comes before the format in the three string.Format helpers, and directly after the builder in AppendFormatText, because AppendFormat takes it ahead of the format. In ToLowerText, TextContains, FindTextIndex and GetResourceString the new value goes last, again as the framework has it. Someone who knows the wrapped method can then guess the helper correctly.

TextContains needs a little care. Contains with a StringComparison exists only on newer runtimes, and I am not certain which one this program targets, so I use IndexOf with the comparison and test for an index of zero or more. That makes it slightly more than a pure forwarder, and the header text has to say so. The result agrees with Contains on the awkward input too: an empty value is found at index 0, so the answer is true.

The index helper deserves its own illustration, because culture rules affect more than letter case. For "a\u00ADb", searching for the soft hyphen with the one-argument IndexOf gives 0, since a linguistic comparison ignores that character and treats the value like an empty one. With StringComparison.Ordinal the answer is 1, its real position. A caller who uses the index to cut text needs the second answer, and the comment on the new form should mention ignorable characters.

Null handling follows whatever the framework does, and I add no checks of my own. A null value still throws in both comparison helpers. A null provider in the format helpers means the current culture, and a null culture in GetResourceString means the current UI culture. ToLowerText is the odd one out because its behaviour with null varies between frameworks, so its comment asks for a real culture. The only import this needs is System.Globalization, for CultureInfo.

The comment on TextContains also has to change. Its advice about pairing with ToLowerText is not false, but left alone it steers readers to the fragile route when a better one sits directly below. I keep the statement that pairing works, add that it depends on the current culture, and point to the form that takes a comparison. Places that pair the helpers today probably exist elsewhere in the form; moving them over is a separate decision, since it would change their results under some cultures.

A test should set the current culture to tr-TR and pin both sides: the pairing of ToLowerText and TextContains misses "mix" in "LIVE MIX", while the ordinal, case-ignoring form finds it. Under de-DE it should check that each format helper still gives a comma in its present form and a point with the invariant culture, with AppendFormatText returning the same builder instance. The soft hyphen case covers FindTextIndex, and a resource lookup for a named culture should ignore the thread's UI culture.

@@ -6,11 +6,17 @@
  * order of calls matters only where the wrapped API needs it, such as pairing the lock helpers or
  * disposing an enumerator after iterating. A wrong runtime type fails at the cast with an
  * InvalidCastException, before the wrapped member is reached.
+ *
+ * Helpers that compare, format, lower-case or look up text by name come in two forms. The short form
+ * keeps the framework's default rules, which mostly follow the current culture. The longer form takes
+ * the culture or the comparison from the caller. The longer TextContains turns the index it gets back
+ * into true or false, rather than returning it unchanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -244,6 +250,15 @@
             return string.Format((string)format, arg);
         }
         /// <summary>
+        /// Formats by the rules of the given provider instead of the current culture. With
+        /// CultureInfo.InvariantCulture, "{0:0.0}" and 1.5 give "1.5" on every machine, which suits
+        /// text that another program reads. A null provider means the current culture.
+        /// </summary>
+        internal static object FormatText(IFormatProvider provider, object format, object arg)
+        {
+            return string.Format(provider, (string)format, arg);
+        }
+        /// <summary>
         /// string.Concat treats null as empty, so ConcatText(null, "x") returns "x" rather than
         /// failing.
         /// </summary>
@@ -313,16 +328,44 @@
             return ((string)text).ToLower();
         }
         /// <summary>
+        /// Lower-cases by the rules of the given culture, whatever the current one is. With
+        /// CultureInfo.InvariantCulture, "MIX" becomes "mix" on a Turkish machine too. Pass a real
+        /// culture, because some framework versions throw on null.
+        /// </summary>
+        internal static object ToLowerText(object text, CultureInfo culture)
+        {
+            return ((string)text).ToLower(culture);
+        }
+        /// <summary>
         /// Contains is ordinal and case-sensitive. Pairing it with ToLowerText on both sides gives
-        /// a case-insensitive match, and a null value throws ArgumentNullException.
+        /// a case-insensitive match that depends on the current culture; the overload that takes a
+        /// comparison avoids that. A null value throws ArgumentNullException.
         /// </summary>
         internal static bool TextContains(object text, object value)
         {
             return ((string)text).Contains((string)value);
         }
+        /// <summary>
+        /// Searches by the given comparison. OrdinalIgnoreCase ignores case the same way under
+        /// every culture and needs no lower-cased copies, so "LIVE MIX" contains "mix" everywhere.
+        /// Ordinal gives the same answer as the overload without a comparison. An empty value is
+        /// always found, and a null value throws ArgumentNullException.
+        /// </summary>
+        internal static bool TextContains(object text, object value, StringComparison comparison)
+        {
+            return ((string)text).IndexOf((string)value, comparison) >= 0;
+        }
         internal static object FormatTextWithArgs(object format, object arg0, object arg1)
         {
             return string.Format((string)format, arg0, arg1);
+        }
+        /// <summary>
+        /// Two-argument formatting by the rules of the given provider. Both values use the same
+        /// provider, and a null provider means the current culture.
+        /// </summary>
+        internal static object FormatTextWithArgs(IFormatProvider provider, object format, object arg0, object arg1)
+        {
+            return string.Format(provider, (string)format, arg0, arg1);
         }
         internal static void SetCheckBoxState(object checkBox, CheckState state)
         {
@@ -355,6 +398,15 @@
         internal static object FormatTextArray(object format, object args)
         {
             return string.Format((string)format, (object[])args);
+        }
+        /// <summary>
+        /// Array formatting by the rules of the given provider. The args object must be an object
+        /// array here as well, with one element for each placeholder. A null provider means the
+        /// current culture.
+        /// </summary>
+        internal static object FormatTextArray(IFormatProvider provider, object format, object args)
+        {
+            return string.Format(provider, (string)format, (object[])args);
         }
         internal static void SetControlText(object control, object text)
         {
@@ -385,6 +437,16 @@
         {
             return ((string)text).IndexOf((string)value);
         }
+        /// <summary>
+        /// Finds the value by the given comparison and returns -1 when it is absent. The culture
+        /// comparisons skip ignorable characters such as the soft hyphen, so a search for one
+        /// reports index 0. Use Ordinal or OrdinalIgnoreCase when the index is later used to cut
+        /// the text.
+        /// </summary>
+        internal static int FindTextIndex(object text, object value, StringComparison comparison)
+        {
+            return ((string)text).IndexOf((string)value, comparison);
+        }
         internal static void ExitLock(object lockObject)
         {
             Monitor.Exit(lockObject);
@@ -477,6 +539,15 @@
         {
             return ((StringBuilder)builder).AppendFormat((string)format, arg);
         }
+        /// <summary>
+        /// Appends by the rules of the given provider, so text built for a file can keep one number
+        /// and date format on every machine. It returns the same builder instance, and a null
+        /// provider means the current culture.
+        /// </summary>
+        internal static object AppendFormatText(object builder, IFormatProvider provider, object format, object arg)
+        {
+            return ((StringBuilder)builder).AppendFormat(provider, (string)format, arg);
+        }
         internal static object GetSelectedFileName(object dialog)
         {
             return ((FileDialog)dialog).FileName;
@@ -620,6 +691,15 @@
         {
             return ((ResourceManager)resourceManager).GetString((string)name);
         }
+        /// <summary>
+        /// Resolves the name for the given culture instead of the current UI culture, with the same
+        /// fallback through its parent cultures. A null culture means the current UI culture, and
+        /// an unknown name yields null.
+        /// </summary>
+        internal static object GetResourceString(object resourceManager, object name, CultureInfo culture)
+        {
+            return ((ResourceManager)resourceManager).GetString((string)name, culture);
+        }
         internal static object GetDropDownItems(object item)
         {
             return ((ToolStripDropDownItem)item).DropDownItems;
